The account aging row exposes its four due amounts only as four separately named properties, `BalanceDuePeriod1` to `BalanceDuePeriod4`. A report layout or export that wants to loop over the periods, or to total "period 3 and later", has to switch over the property names and hard-code the count of four itself.

Callers should be able to read any period's due amount by its number. They should be able to get the combined due amount from a given period through the last one, and to learn how many periods a row has. Period numbers outside the valid range should be rejected clearly rather than silently.

Today the row copies `Due1` to `Due4` from the aging record into `mDueArray`, which is hard-sized with `new decimal[4]`. `BalanceDue` adds the four slots by hand, `mDueArray[0] + mDueArray[1] + mDueArray[2] + mDueArray[3]`. The only public way to reach a single slot is through one of the four named `BalanceDuePeriodN` properties. The count of four therefore appears in several places: the array size, the hand-written sum, the property names, and every caller that wants all periods.

A consumer that renders the period columns generically has no index to work with. The same holds for a consumer that wants an "older than period 2" subtotal. Such code ends up with a switch over property names, or it repeats the additions that `BalanceDue` already does. Both copies drift if the number of periods ever changes.

I want three things on the row. The first is a public count of periods. The second is a by-number accessor for one period's due amount. The third is a method that sums from a given period through the last one. Naming the count as a public constant lets callers loop from 1 to it without knowing about four, and it can also size `mDueArray`. The array's length and the published count then cannot disagree.

I number the periods from 1, not from 0, because the existing properties are named `BalanceDuePeriod1` to `BalanceDuePeriod4`. A caller reading period 1 through the new accessor should get exactly what `BalanceDuePeriod1` returns. A zero-based index would clash with those names and invite off-by-one mistakes in report code.

The code suggests another option: add more named properties, such as a "from period 2" or "from period 3" total. That multiplies properties for each combination, and it still gives no loopable access. A parameterised method covers every starting period with one member.

I also considered replacing the bodies of the four named properties so they call the new accessor. They already read the array directly and cheaply. Routing them through a range check adds nothing, and they must keep returning exactly what they do today, so I leave them alone.

`BalanceDue` is the whole-range case of the new sum, so I express it as the sum from period 1. The loop adds `mDueArray[0]` through `mDueArray[3]` in the same order as the current expression, starting from `decimal.Zero`. Adding zero first does not change the value or lower the scale of the result. `HasBalanceDue` and `BalanceNotDue`, which build on `BalanceDue`, keep their behaviour. That includes the documented case where 100 and -100 net to zero and count as no balance due. Both lie outside the regions I touch, so I only rely on them reading `BalanceDue`.

Take dues of 100, 50, 30 and 20. Today `BalanceDue` gives 200, and the only way to get the period 3 to 4 subtotal is `BalanceDuePeriod3 + BalanceDuePeriod4` = 50. With the change, `BalanceDue` still gives 200 and `GetBalanceDueFrom(3)` gives 50. `GetBalanceDue(2)` gives 50, the same as `BalanceDuePeriod2`. For a row built without an aging record, the array stays all zeros, so every period reads 0 and every partial sum is 0. This matches the existing comment on `mDueArray`, which stays true.

Invalid period numbers need a clear failure. A 0 or a 5 passed to the by-number accessor would otherwise surface as an `IndexOutOfRangeException` from the array. A negative start passed to the sum would do the same. A start above the count would silently return 0, which would hide a caller bug. I validate once in a small private static helper and throw `ArgumentOutOfRangeException("period")`. This follows the constructor's existing style of throwing argument exceptions with a literal parameter name. The exception type is in `System`, which the file already imports.

The file header comment says the constructor copies the four due amounts into a fixed array. I extend it to say the array can also be read by period number. The `BalanceDue` summary gains a note that it is the sum of all periods. Nothing about construction changes: the constructor signature and null checks stay, and callers building rows from a dictionary lookup keep working. The overdue filter relies on `HasBalanceDue`, which is unchanged in meaning.

Tests should pin down several cases:
- `GetBalanceDue(n)` equals `BalanceDuePeriodN` for n from 1 to 4 on a row with distinct amounts.
- `GetBalanceDueFrom(1)` equals `BalanceDue`.
- `GetBalanceDueFrom(4)` equals the fourth period alone.
- For 100, 50, 30, 20, `GetBalanceDueFrom(3)` is 50.
- Periods 0 and `DuePeriodCount + 1` throw `ArgumentOutOfRangeException` from both methods.
- A row built with no aging record returns 0 for every period.
- The existing assertions on `Balance`, `BalanceDue` and `BalanceNotDue` still hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of the account aging report from an account and its optional aging record. The
- * constructor copies the four due amounts into a fixed array. The balance properties then derive
+ * constructor copies the four due amounts into a fixed array, which can also be read by period
+ * number (1 to DuePeriodCount) or summed from a given period on. The balance properties then derive
  * the due, not-due and available-credit figures from that array and from the account's nullable
  * balance.
  */
@@ -21,6 +22,11 @@
     public class rorAccountAging : rorAccountBase
     {
 
+        /// <summary>
+        /// Number of aging periods a row carries; periods are numbered from 1 to this value.
+        /// </summary>
+        public const int DuePeriodCount = 4;
+
         // Header report instance
         private readonly rohAccountAging mHeader;
         // Account document
@@ -29,7 +35,7 @@
         /// Stays all zeros when no aging record is passed, so the whole balance of that account
         /// reads as not due.
         /// </summary>
-        private decimal[] mDueArray = new decimal[4];
+        private decimal[] mDueArray = new decimal[DuePeriodCount];
 
         internal rorAccountAging(rohAccountAging header, MELDADEX.AR.DB.dorAccountBase rec, MELDADEX.AR.DB.recAccountAging age) 
         {
@@ -69,9 +75,10 @@
         public bool HasBalanceDue { get { return this.BalanceDue != decimal.Zero; } }
 
         /// <summary>
-        /// Gets the total due balance since it is due for payment on the report's closing date.
+        /// Gets the total due balance since it is due for payment on the report's closing date,
+        /// that is the sum of all aging periods.
         /// </summary>
-        public decimal BalanceDue { get { return this.mDueArray[0] + this.mDueArray[1] + this.mDueArray[2] + this.mDueArray[3]; } }
+        public decimal BalanceDue { get { return this.GetBalanceDueFrom(1); } }
 
         /// <summary>
         /// Example: a balance of 500 with dues of 100, 50, 0 and 0 gives a BalanceDue of 150 and a
@@ -85,6 +92,39 @@
         public decimal BalanceDuePeriod4 { get { return this.mDueArray[3]; } }
 
         /// <summary>
+        /// Gets the due amount of one aging period, numbered from 1 to <see cref="DuePeriodCount"/>.
+        /// Period 1 reads the same amount as <see cref="BalanceDuePeriod1"/>, and so on.
+        /// </summary>
+        /// <param name="period">Period number, from 1 to <see cref="DuePeriodCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period lies outside 1 to <see cref="DuePeriodCount"/>.</exception>
+        public decimal GetBalanceDue(int period)
+        {
+            CheckPeriod(period);
+            return this.mDueArray[period - 1];
+        }
+
+        /// <summary>
+        /// Gets the sum of the due amounts of the given period and every higher-numbered period.
+        /// Example: dues of 100, 50, 30 and 20 give 50 from period 3 and 200 from period 1.
+        /// </summary>
+        /// <param name="period">First period to include, from 1 to <see cref="DuePeriodCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period lies outside 1 to <see cref="DuePeriodCount"/>.</exception>
+        public decimal GetBalanceDueFrom(int period)
+        {
+            CheckPeriod(period);
+            decimal total = decimal.Zero;
+            for (int i = period - 1; i < DuePeriodCount; i++)
+                total += this.mDueArray[i];
+            return total;
+        }
+
+        private static void CheckPeriod(int period)
+        {
+            if (period < 1 || period > DuePeriodCount)
+                throw new ArgumentOutOfRangeException("period");
+        }
+
+        /// <summary>
         /// Overridden.
         /// </summary>
         protected override MELDADEX.AR.DB.dorAccountBase DOR { get { return this.mRecord; } }
